The paged list can only grow or be emptied. When a user deletes one item, for example one of their own models, the screen has to clear and reload everything to make the row go away. Let a screen take a single item, identified by its key, out of the loaded list once the server has deleted it. The remaining rows should close up, the total should drop, and the item's controller should be released. Later loads must neither skip nor repeat items because of the removal, even if a load is already running, and returning to the saved position must still cover everything that was loaded.

The handler keeps three things in step: the loaded models, one controller per key, and the controllers bound to visible rows. Today they change by appending a page or by being emptied together. The documentation on the controller dictionary says as much: only `Clear` disposes a controller. From what I know of the program, the screens drive the handler through `Clear`, `Refresh`, `FetchMoreModels` and `Deactivate`, so a deleted item can only disappear through a reload of the list.

Taking an element out of `_models` is the easy part. The difficulty is that two other pieces of state depend on position. `_boundControllers` maps a row index to a controller, so every entry at or below the removed row is wrong afterwards. `_loadedPageCount` assumes that the loaded models line up with the server's pages, and that stops being true once the server's list is one shorter.

The paging problem does the most damage because it is silent. Take a page size of 20 with 60 models loaded from pages 1 to 3. One is deleted, so what used to be item 61 is now item 60 and sits at the end of page 3. `FetchMoreModels` starts at `_loadedPageCount + 1`, which is page 4, and page 4 now begins with the old item 62. The old item 61 would never show up until a full refresh.

So after a removal I recompute the position from what is left. With 59 models, `_loadedPageCount` becomes 59 / 20 = 2, and a new `_partialPageModelCount` holds the remainder, 19. The next load starts at page 3, and when that page arrives its first 19 models are skipped, so only the old item 61 is appended. The remainder then goes back to zero and the pages after it are appended whole.

I considered filtering arriving pages by key instead, since the keys are at hand. That would also change what happens when a server repeats an item across pages without any removal, because `_models.AddRange(models)` appends such a repeat today. Counting the overlap limits the new behaviour to lists that have had something removed: with a remainder of zero, `Skip` passes the whole page through.

Starting one page earlier has a side effect. With one page per load, the request after a removal would be page 3 alone and would bring a single new row, which may not be enough to make the user scroll again. I therefore ask for one extra page while a partial page is outstanding. With two pages per load, the example asks for pages 3 to 5, where it asks for 4 and 5 without a removal, and so it ends at the same page.

`Deactivate` copies `_loadedPageCount` into `_savedPageCount`, and that would now come up short. With 59 models it would save 2, and a later refresh that keeps the position could come back without the third page. It has to count the partial page too, so it saves 3. Without a removal the remainder is zero and the saved value is what it is now.

A load may be running when the removal happens. Its page numbers were chosen against the old alignment, and I can't tell whether the server answered before or after the deletion. Appending that result could leave a gap or a repeat, so I drop it and start the load again from the recomputed position. A load from a refresh is not a concern here, because `Clear` has emptied `_models` by then and there is no match to remove.

The obvious way to drop it is to cancel the token source, as `Deactivate` does, but that source is shared. As I know the program, the gallery's like-status update and the studio items' image loading use `RequestToken`, and cancelling would stop that work for rows that stay on screen. A small `_loadVersion` counter avoids this. Each load remembers the value it started with, and the check after the await also returns when the number has moved on. Like a cancelled load, an overtaken one leaves the loading state alone, since that now belongs to its replacement.

For the rows, the list hands out views through `BindItem` and takes them back through `UnbindItem`, but only the controller is remembered per row. To move models up under the views already on screen I need the views as well, so I keep a second dictionary, `_boundViews`, filled and emptied next to the first. I could instead rely on the list to rebind everything when `ItemCount` changes, but whether it does so for rows that stay visible is not something I want to assume.

The order of that rebinding matters. Say rows 4, 5 and 6 show A, B and C, and A is removed. Going row by row, B would receive the view of row 4 and then lose it again when row 5 is cleared, because both entries point at the same controller. So every affected row is unbound first and bound again afterwards. Rows above the removed one are not touched. A row that no longer has a model fails the range check in `BindItem` and stays detached until the smaller `ItemCount` reaches the list. That the list gives up such rows when the count shrinks still has to be checked in its implementation.

The same key can occupy more than one row, and those rows share one controller. Removing just the first would leave a row whose controller has been disposed, so all rows with that key go. The total drops by the number of rows removed. Total and loaded count then move together, so a list that was complete stays complete and one with more to load still has more. If there was a repeat, the total may read slightly low until the next page brings the server's figure, which I accept. An unknown total stays unknown.

The controller is disposed only after its view is detached, as `Clear` probably does too. An unknown key returns false and changes nothing. The method must be called after the server has deleted the item: if it runs earlier, a page fetched in between is not yet shifted, and skipping 19 models of page 3 would append item 60 a second time. I put that in the method's documentation because the handler can't detect it.

Tests should pin down the 60-model case: after one removal the next request is for pages 3 to 5 with two pages per load, and the old item 61 follows the remaining 59 exactly once. Another should remove a model while a load is pending and complete the old request last, expecting its models to be ignored and `RequestToken` to stay uncancelled. I would also check that a removal in the middle of the visible rows leaves each view with the right controller, that only the removed controller is disposed, and that deactivating with 59 models followed by `Refresh(true)` asks for at least three pages.

@@ -38,13 +38,19 @@
         private readonly List<TModel> _models = new List<TModel>();
         /// <summary>
         /// One controller per model key. A controller is kept after unbinding so scrolling back
-        /// reuses it, and only Clear disposes it. Models with the same key share one controller.
+        /// reuses it, and only Clear and RemoveModel dispose it. Models with the same key share one
+        /// controller.
         /// </summary>
         private readonly Dictionary<object, TController> _controllers = new Dictionary<object, TController>();
         /// <summary>
         /// Row index to the controller currently showing that row.
         /// </summary>
         private readonly Dictionary<int, TController> _boundControllers = new Dictionary<int, TController>();
+        /// <summary>
+        /// Row index to the view the list handed out for it. It has the same rows as
+        /// _boundControllers and lets a removal move the models up under the views on screen.
+        /// </summary>
+        private readonly Dictionary<int, TView> _boundViews = new Dictionary<int, TView>();
         /// <summary>
         /// Created by the first load after a cancel and shared by later loads until the next
         /// cancel.
@@ -52,8 +58,19 @@
         private CancellationTokenSource _requestCancellationTokenSource;
         /// <summary>
         /// Highest page number appended so far; FetchMoreModels continues from the page after it.
+        /// RemoveModel lowers it to the last page that the remaining models still fill.
         /// </summary>
         private int _loadedPageCount;
+        /// <summary>
+        /// How many models of the page after _loadedPageCount are loaded already. Only a removal
+        /// makes it non-zero, and the next page appended skips that many models.
+        /// </summary>
+        private int _partialPageModelCount;
+        /// <summary>
+        /// Raised when a removal overtakes a running load, so that the load drops its result while
+        /// the shared request token stays alive.
+        /// </summary>
+        private int _loadVersion;
         /// <summary>
         /// Written only by Deactivate and read by a refresh that keeps its position.
         /// </summary>
@@ -111,7 +128,9 @@
             }
             _controllers.Clear();
             _models.Clear();
+            _boundViews.Clear();
             _loadedPageCount = 0;
+            _partialPageModelCount = 0;
             _totalCount = null;
             _list.Clear();
             _setTotalCount(null);
@@ -137,15 +156,63 @@
                 return;
             }
 
-            // Example: with 3 pages loaded and 2 pages per load, this asks for pages 4 and 5.
-            LoadPagesAsync(Enumerable.Range(_loadedPageCount + 1, _pagesPerLoad).ToList()).Forget();
+            // A page that a removal left partly covered is asked for on top of the usual pages,
+            // since most of its models may be loaded already.
+            // Example: with 3 pages loaded and 2 pages per load, this asks for pages 4 and 5. After
+            // one of the loaded models is removed, it asks for pages 3 to 5.
+            var pageCount = _partialPageModelCount > 0 ? _pagesPerLoad + 1 : _pagesPerLoad;
+            LoadPagesAsync(Enumerable.Range(_loadedPageCount + 1, pageCount).ToList()).Forget();
+        }
+
+        /// <summary>
+        /// Takes the model with this key out of the list, disposes its controller and moves the
+        /// rows below it up. Returns false if no loaded model has the key. Call it once the server
+        /// has deleted the item, because later loads expect the server's pages to have moved up too.
+        /// </summary>
+        public bool RemoveModel(object key)
+        {
+            var firstRow = _models.FindIndex(m => Equals(_getKey(m), key));
+            if (firstRow < 0)
+            {
+                return false;
+            }
+
+            // Rows with the same key share the controller disposed below, so all of them go. The
+            // total drops by the same number, which leaves HasMore as it was.
+            var removedCount = _models.RemoveAll(m => Equals(_getKey(m), key));
+            _totalCount -= removedCount;
+            // Example: with pages of 20, 59 remaining models fill 2 pages and cover 19 models of
+            // page 3, so the next load starts at page 3 and skips the first 19 there.
+            _loadedPageCount = _models.Count / _pageSize;
+            _partialPageModelCount = _models.Count % _pageSize;
+
+            // Rebinding detaches the removed model's view before its controller is disposed.
+            RebindRowsFrom(firstRow);
+            if (_controllers.Remove(key, out var controller))
+            {
+                (controller as IDisposable)?.Dispose();
+            }
+
+            _list.ItemCount = _models.Count;
+            _setTotalCount(_totalCount);
+
+            // A running load asked for pages as they were before the removal. Its result is
+            // dropped and the load starts again from the new position.
+            if (_isLoading)
+            {
+                _loadVersion++;
+                SetLoading(false);
+                FetchMoreModels();
+            }
+
+            return true;
         }
 
         public void Deactivate()
         {
-            // Saves the loaded page count for the next Refresh(true). Models and controllers stay
-            // until a clear.
-            _savedPageCount = _loadedPageCount;
+            // Saves the loaded page count for the next Refresh(true), including a page that a
+            // removal left partly covered. Models and controllers stay until a clear.
+            _savedPageCount = _partialPageModelCount > 0 ? _loadedPageCount + 1 : _loadedPageCount;
             CancelRequest();
             SetLoading(false);
         }
@@ -167,6 +234,7 @@
             // Reuses the live source if there is one. Holding it in a local lets the check below
             // see a cancel even after the field has been reset or replaced.
             var cancellationTokenSource = _requestCancellationTokenSource ??= new CancellationTokenSource();
+            var loadVersion = _loadVersion;
             SetLoading(true);
             ModelResult<TModel> result;
             try
@@ -182,8 +250,9 @@
             }
 
             // A load cancelled in the meantime returns without touching the loading state or the
-            // lists, since Clear or Deactivate has already reset them.
-            if (cancellationTokenSource.IsCancellationRequested)
+            // lists, since Clear or Deactivate has already reset them. The same goes for a load
+            // overtaken by a removal, where the loading state belongs to the load that replaced it.
+            if (cancellationTokenSource.IsCancellationRequested || loadVersion != _loadVersion)
             {
                 return;
             }
@@ -206,7 +275,10 @@
                     break;
                 }
 
-                _models.AddRange(models);
+                // Only the first page after a removal overlaps the loaded models; otherwise the
+                // count is 0 and the whole page is appended.
+                _models.AddRange(models.Skip(_partialPageModelCount));
+                _partialPageModelCount = 0;
                 _loadedPageCount = page;
                 // A short page marks the end, and the total becomes the count loaded, overriding
                 // the server's figure. For example, pages of 20 with only 7 models on page 3 set
@@ -250,10 +322,32 @@
 
             controller.ViewComponent = view;
             _boundControllers[index] = controller;
+            _boundViews[index] = view;
+        }
+
+        /// <summary>
+        /// Gives the views bound from this row on to the models that sit in those rows now. A row
+        /// past the last model stays unbound.
+        /// </summary>
+        private void RebindRowsFrom(int firstRow)
+        {
+            var rows = _boundViews.Where(r => r.Key >= firstRow).ToList();
+            // All rows are unbound before any is bound again. Otherwise a controller that moves up
+            // would lose its new view when its old row is unbound.
+            foreach (var row in rows)
+            {
+                UnbindItem(row.Value, row.Key);
+            }
+
+            foreach (var row in rows)
+            {
+                BindItem(row.Value, row.Key);
+            }
         }
 
         private void UnbindItem(TView view, int index)
         {
+            _boundViews.Remove(index);
             // An index that was never bound, or that BindItem ignored, is skipped.
             if (_boundControllers.Remove(index, out var controller))
             {
